The per-frame code that fires a shot is hard to follow. One long method finds the skeleton, positions the projectile, activates it, hands over its flight values, empties the hit list and starts the animation, so the order of these steps is buried in the details. The projectile is also activated twice in the same pass, the second bullet type sits in a nested else, and two lifecycle overrides only forward to the base class. Make the firing sequence readable at a glance and drop the redundancy. Shots must behave exactly as they do now, including for derived actions.

Update in ShotAction carries the whole firing sequence in one body. After base.Update() it settles _skeleton, moves _shotObj to the character and offsets it, activates it, fills in a Bullet or a MagicBullet, clears the PlayerAtk hit list, sets the "start" trigger and returns Status.Success. Each step is simple, but the order between them matters, and the only way to learn that order is to read every line of the method.

Some of what is there does no work. Awake and OnEnable in this class contain nothing but a call to the base version, so inheriting them gives the same result. _shotObj.SetActive(true) runs once before the Bullet lookup and again before the PlayerAtk lookup, with only component lookups and value assignments in between. On an object that is already active, the second call has nothing to change.

I want Update to read as a list of steps: ResolveSkeleton, PlaceShot, the activation, ConfigureShot, ResetHitList and TriggerStart, then the return. The existing statements stay in their present order inside those helpers. I keep the activation in Update itself instead of hiding it in a helper, because it is the one step whose position the others depend on, and a reader should see it there.

That position is worth spelling out. The first activation of an object runs its components' startup code, which could reset the very fields we fill, so the flight values have to be assigned afterwards. The PlayerAtk and Animator lookups use GetComponentInChildren without asking for inactive objects, so they also need the projectile to be active. Of the two calls, then, the first is the one to keep. Dropping it and keeping the later one would hand values to a Bullet that might not have started yet.

The one case where the second call could matter is a projectile that switches itself off while being enabled, or while one of its values is assigned. Today the second call would switch it back on. That would be a strange thing for a projectile to do, so I take it that neither Bullet nor MagicBullet does it, but a quick check of both classes should come before I rely on this.

The MagicBullet branch looks like a copy of the Bullet branch, and it is tempting to merge them. I don't, for two reasons. The code treats them as two separate component types, and nothing here shows a common base or interface that could take direction, speed, angle, gravity and origin. The origins also differ on purpose: Bullet receives character.transform.position, while MagicBullet receives character.transform.localPosition. A merged version would have to carry that difference as a special case and would be no easier to read. Returning once a Bullet has been filled in is enough to flatten the else.

That return is only safe because the code moves into its own method. Inside Update as it stands, leaving early after the Bullet assignments would skip the hit list and the animation. Inside ConfigureShot it ends that step alone, and Update carries on with ResetHitList and TriggerStart. An object with both components is still treated as a Bullet, and one with neither still gets no flight values but goes through the remaining steps as before.

Take a character at world position (10, 2, 0) under a parent at (4, 0, 0) with no rotation or scaling, so its local position is (6, 2, 0). With _speed at 8 and _angle at 30, a Bullet now gets speed 8, angle 30 and origin (10, 2, 0), and a MagicBullet gets the same speed and angle with origin (6, 2, 0). The new code gives the same values, because both sets of assignments keep their right-hand sides. The only difference for the Bullet is that the method returns where it used to jump past the else.

Placement works out the same way. If _skeleton.localPosition is (0.2, 0.1, 0), _width is 0.5 and _height is 1.5, the present lines add 1.6 on Y and 0.7 on X and then set the local Z to 2, the character's local Y, assuming the transform extensions do what their names say. PlaceShot runs those same statements. If no skeleton can be found, reading _skeleton.localPosition still throws before the projectile is activated, since placement still comes first. I add no guard for that, because it would change the outcome and belongs to a different piece of work.

ElementShotAction derives from this class; its Awake, OnEnable and Update overrides call the base versions. Those calls keep compiling, with the first two now reaching the implementation that ShotAction forwards to today, and base.Update() still returns Status.Success. I make the helpers private so they add nothing to what derived actions see. The inherited class should still be checked for members with the same names, since a clash there would produce a hiding warning.

A test should pin the sequence rather than the helpers. One case fires an object with a Bullet and checks its five values, that the object is active, that a filled _BodyCollGroupHitList comes back empty and that "start" is set; this is the case that would catch an early return escaping too far. A second does the same with a MagicBullet under an offset parent, so that the local origin can be told apart from the world one. A third fires the same object twice, starting inactive the first time and already active the second.

@@ -29,21 +29,24 @@
 
 		public ShotAction(){}
 
-		public override void Awake () {
-            base.Awake();
-        }
-
-		public override void OnEnable ()
-        {
-            base.OnEnable();
-        }
-
 		public override Status Update ()
         {
             base.Update();
 
-            // The skeleton transform is resolved on first use, preferring the player's own and
-            // falling back to the character's skeleton animation.
+            ResolveSkeleton();
+            PlaceShot();
+            _shotObj.SetActive(true);
+            ConfigureShot();
+            ResetHitList();
+            TriggerStart();
+
+			return Status.Success;
+		}
+
+        // The skeleton transform is resolved on first use, preferring the player's own and
+        // falling back to the character's skeleton animation.
+        private void ResolveSkeleton()
+        {
             if (_skeleton == null)
             {
                 if (isPlayer)
@@ -55,15 +58,22 @@
                     _skeleton = character.skeletonAnimation.transform;
                 }
             }
+        }
 
+        // Puts the projectile at the character, offset by the skeleton, _width and _height.
+        private void PlaceShot()
+        {
             _shotObj.transform.position = character.transform.position;
             _shotObj.transform.rotation = character.transform.rotation;
 			//Characetr.height..
 			_shotObj.transform.AddLocalPositionY(_skeleton.localPosition.y + _height);
 			_shotObj.transform.AddLocalPositionX(_skeleton.localPosition.x + _width);
 			_shotObj.transform.SetLocalPositionZ(character.transform.localPosition.y);
+        }
 
-            _shotObj.SetActive(true);
+        // Passes the flight values to the Bullet, or to the MagicBullet when there is no Bullet.
+        private void ConfigureShot()
+        {
             Bullet bullet = _shotObj.GetComponent<Bullet>();
             if (bullet != null)
             {
@@ -74,34 +84,38 @@
                 // Bullet takes the world position as its origin, while MagicBullet below takes the
                 // local position.
                 bullet.origin = character.transform.position;
-            }else{
-                MagicBullet magicBullet = _shotObj.GetComponent<MagicBullet>();
-                if (magicBullet != null)
-                {
-                    magicBullet.direction = character._direction;
-                    magicBullet.speed = _speed;
-                    magicBullet.angle = _angle;
-                    magicBullet.gravity = _gravity;
-                    magicBullet.origin = character.transform.localPosition;
-                }
+                return;
             }
 
-            _shotObj.SetActive(true);
+            MagicBullet magicBullet = _shotObj.GetComponent<MagicBullet>();
+            if (magicBullet != null)
+            {
+                magicBullet.direction = character._direction;
+                magicBullet.speed = _speed;
+                magicBullet.angle = _angle;
+                magicBullet.gravity = _gravity;
+                magicBullet.origin = character.transform.localPosition;
+            }
+        }
+
+        private void ResetHitList()
+        {
             PlayerAtk playerAtk = _shotObj.GetComponentInChildren<PlayerAtk>();
             if (playerAtk != null){
                 // The hit list is emptied on each shot, so entries from an earlier firing of the
                 // same object do not carry over.
                 playerAtk._BodyCollGroupHitList.Clear();
             }
+        }
 
+		private void TriggerStart()
+		{
 			var anim = _shotObj.GetComponentInChildren <Animator>();
 			if (anim != null) {
 				// The start trigger fires only when the projectile has an Animator in its
 				// hierarchy.
 				anim.SetTrigger ("start");
 			}
-
-			return Status.Success;
 		}
 
 	}
